A cell border can describe its leading and trailing edges with `start` and `end` elements instead of `left` and `right`. Today `CellBorder` ignores both when it reads a workbook, so those edges disappear without any error and the saved file has lost them. Borders should keep these two edges through reading, copying and writing, written ahead of the other segments, and calling code should be able to get and set them like any other segment. Left and right must keep their present meaning, and borders without these elements must be written exactly as before.

The reading loop in `Parse` recognises seven segment names: bottom, diagonal, horizontal, left, right, top and vertical. The spreadsheet schema, as I know it, allows two more children of a border, `start` and `end`, which describe the leading and trailing edge of the cell rather than a fixed side. Nothing in the chain of conditions tests for those names, so a producer that uses them loses two edges as soon as the workbook is loaded.

The loss is silent. When the reader stands on a `start` element, all seven conditions fail, no field is assigned, and the loop simply moves on. Any colour element nested inside is passed over in the same way, because it matches no segment name either. No exception is raised and there is no leftover state to tell a caller that something was skipped, so the damage only shows once the file is saved and opened again.

Take a border that holds `<start style="thin"/>` followed by `<top style="thin"/>`. Under the present lines only `top` receives a `Border`, and `ToString` can only write what the fields hold, so the output has a top segment and no trace of the other one. A border whose only child is `start` is worse off: every segment stays null and it comes out with no children at all.

With the new lines the same first input fills both `start` and `top`. `ToString` opens the border element, writes the start segment through `ToXml("start")`, and the top segment follows later as it does today. The border with the single `start` child comes out with that child in place, and its `end` field stays null and is left out of the output.

The tempting shortcut is to treat `start` as another spelling of `left` and `end` as another spelling of `right`. I reject it because the names do not mean the same thing: the leading edge is the left side only in a left-to-right layout, and in a right-to-left sheet it is the right side. `CellBorder` has no knowledge of the sheet direction, so folding them together would swap the edges in some workbooks. It would also leave no rule for a border that carries both `start` and `left`.

So each name gets its own field and its own property, `Start` and `End`, built in the same shape as the existing ones. The consequence is that `Left` stays null for a border that only has `start`, exactly as it is now. I say in the documentation comments that the pairs are independent, since someone reading `Left` might otherwise expect it to reflect the leading edge.

Reading is where I restructure a little. Each branch of the present chain repeats the same start-element test and the same namespace comparison against `Util.S`, and only the local name differs. Two more copies would make nine nearly identical conditions, and this is precisely the spot where a missing name went unnoticed. I test the element and the namespace once and then use a `switch` on `LocalName`, so the supported segments read as a plain list of names.

That rearrangement must not alter what the seven existing names do. `IsStartElement` may advance the reader to the next content node, but once it has done so a further call stays where it is, so calling it once instead of up to seven times leaves the reader at the same position. At most one branch runs per pass in either form. The `break` statements inside the cases leave only the `switch`, so control still falls through to the end test that follows.

The `Border` constructor takes the reader and the element name, and every existing branch passes the name it has just matched. I follow that pattern with "start" and "end". The constructor presumably uses the name to recognise where its element stops, as the existing calls suggest, so it should work unchanged for the new names; a segment with a nested colour is the input that confirms it. A repeated `start` element replaces the earlier one, which is the rule the comment above the branches already states.

Copying needs the same care as reading. The style sheet loader builds a `CellBorder` from the reader and then stores its `Clone()` in the collection, so a field that `Clone` forgets is lost during loading even when `Parse` has filled it. Both new segments are therefore cloned deeply, next to `diagonal` and `right`, and changing a copied start edge does not touch the source.

For output, the order of children matters because the schema defines them as a sequence. There `start` and `end` come first, ahead of `left` and `right`, so that is where `ToString` puts them. The comment that spells out the writing order becomes false otherwise, so it names the two new segments as well. The relative order of the seven present segments stays as it is.

Existing callers notice very little. Code that builds a border by assigning `Left`, `Right`, `Top`, `Bottom` and `Diagonal` leaves the new fields null, and null segments add nothing to the output, so such a border gives the same text as before. What does change is the text of a border loaded with `start` or `end`, and that is the purpose. If some code compares borders through their text, which still has to be checked, two borders that differ only in these edges now count as different, which is correct.

Some consumers may understand only `left` and `right`, so I do not write the new names on anyone's behalf. They appear only if the source workbook had them or the caller set the properties. For the same reason I do not write a duplicate `left` next to a `start`: it would invent data that was not in the workbook and would be wrong in a right-to-left sheet.

A test should load a border with `start` and `end`, one of them with a nested colour, and check that both properties are set while `Left` and `Right` stay null. It should check that the written text has start, end and left in that order even when the input lists them differently, and that a clone keeps both edges as separate objects. A border holding all nine segments is worth pinning down too, since it exercises every case of the `switch`, along with one holding only the seven older names whose text must stay the same.

@@ -17,9 +17,11 @@
 		private bool? hasOutline;
 		private Border bottom;
 		private Border diagonal;
+		private Border end;
 		private Border horizontal;
 		private Border left;
 		private Border right;
+		private Border start;
 		private Border top;
 		private Border vertical;
 		
@@ -67,33 +69,41 @@
 			{
 				// A repeated segment element replaces the earlier one, so the last occurrence
 				// wins.
-				if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "bottom" && reader.XmlReader.NamespaceURI == Util.S)
+				if(reader.XmlReader.IsStartElement() && reader.XmlReader.NamespaceURI == Util.S)
 				{
-					bottom									= new Border(reader, "bottom");
-				}
-				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "diagonal" && reader.XmlReader.NamespaceURI == Util.S)
-				{
-					diagonal								= new Border(reader, "diagonal");
-				}
-				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "horizontal" && reader.XmlReader.NamespaceURI == Util.S)
-				{
-					horizontal								= new Border(reader, "horizontal");
-				}
-				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "left" && reader.XmlReader.NamespaceURI == Util.S)
-				{
-					left									= new Border(reader, "left");
-				}
-				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "right" && reader.XmlReader.NamespaceURI == Util.S)
-				{
-					right									= new Border(reader, "right");
-				}
-				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "top" && reader.XmlReader.NamespaceURI == Util.S)
-				{
-					top										= new Border(reader, "top");
-				}
-				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "vertical" && reader.XmlReader.NamespaceURI == Util.S)
-				{
-					vertical								= new Border(reader, "vertical");
+					// "start" and "end" are the leading and trailing edges. They are not folded
+					// into left and right, because which side they mean depends on the sheet
+					// direction.
+					switch(reader.XmlReader.LocalName)
+					{
+						case "start":
+							start							= new Border(reader, "start");
+							break;
+						case "end":
+							end								= new Border(reader, "end");
+							break;
+						case "left":
+							left							= new Border(reader, "left");
+							break;
+						case "right":
+							right							= new Border(reader, "right");
+							break;
+						case "top":
+							top								= new Border(reader, "top");
+							break;
+						case "bottom":
+							bottom							= new Border(reader, "bottom");
+							break;
+						case "diagonal":
+							diagonal						= new Border(reader, "diagonal");
+							break;
+						case "vertical":
+							vertical						= new Border(reader, "vertical");
+							break;
+						case "horizontal":
+							horizontal						= new Border(reader, "horizontal");
+							break;
+					}
 				}
 
 				// This test runs right after a child is parsed as well; the child's end tag has a
@@ -127,6 +137,11 @@
 				clone.diagonal								= diagonal.Clone();
 			}
 
+			if(end != null)
+			{
+				clone.end									= end.Clone();
+			}
+
 			if(horizontal != null)
 			{
 				clone.horizontal							= horizontal.Clone();
@@ -140,6 +155,11 @@
 			if(right != null)
 			{
 				clone.right									= right.Clone();
+			}
+
+			if(start != null)
+			{
+				clone.start									= start.Clone();
 			}
 
 			if(top != null)
@@ -181,9 +201,19 @@
 				info										+= " outline=\"" + (hasOutline.Value ? "1" : "0") +"\"";
 			}
 
-			// Children are always written in the order left, right, top, bottom, diagonal,
-			// vertical, horizontal, whatever order they were read in.
+			// Children are always written in the order start, end, left, right, top, bottom,
+			// diagonal, vertical, horizontal, whatever order they were read in.
 			String borderInfo								= "<border" + info + ">";
+
+			if(start != null)
+			{
+				borderInfo									+= start.ToXml("start");
+			}
+
+			if(end != null)
+			{
+				borderInfo									+= end.ToXml("end");
+			}
 
 			if(left != null)
 			{
@@ -258,6 +288,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets border attributes for the trailing edge of the cell, which is the right side in a left-to-right sheet.
+		/// This segment is independent of Right: setting one does not change the other.
+		/// </summary>
+		public Border End
+		{
+			get
+			{
+				return end;
+			}
+			set
+			{
+				this.end = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets border attributes for a border segment. 
 		/// </summary>
 		public Border Horizontal
@@ -299,6 +345,22 @@
 			set
 			{
 				this.right = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets border attributes for the leading edge of the cell, which is the left side in a left-to-right sheet.
+		/// This segment is independent of Left: setting one does not change the other.
+		/// </summary>
+		public Border Start
+		{
+			get
+			{
+				return start;
+			}
+			set
+			{
+				this.start = value;
 			}
 		}
 
